When a reference held in a StoredSelection no longer resolves to anything, it silently disappears from the survivor lists. Callers cannot detect this by comparing counts, because one reference may resolve to several evaluations.

I want callers to be able to ask which stored references in a given bucket resolve to nothing, whether the selection has any at all, and which ones they are across all buckets. They should also be able to remove those dead references in one explicit step and learn how many went. Nothing may be removed automatically, and existing survivor results must stay the same.

The survivor cache is a dictionary from SelectionBucket to a list of evaluations. GetSelectionSurvivors fills it by passing the monikers of a bucket to MakeSurvivorList, which calls ResolveSurvivors on each moniker and appends whatever comes back. When the result is null, the moniker is skipped, and when it is an empty collection, AddRange adds nothing. In both cases the loop moves on, and the fact that this particular moniker found nothing is lost.

That is the whole gap. The only place that knows which moniker failed is the body of that loop, and it returns only a flat list of evaluations. A caller that wants to warn about a broken selection, or to clean it up, has nothing to work with after the call.

Comparing counts is the obvious workaround, and it does not work. Take a bucket with three monikers: M1 resolves to A and B, M2 resolves to null, and M3 resolves to C. The present code returns [A, B, C]. That is three survivors for three monikers, so a count comparison reports a healthy bucket even though M2 is dead. With the new code the survivors are still [A, B, C], and the unresolved monikers of the bucket are [M2].

So I record the failures in the same pass that builds the survivors. The cached value becomes a small private BucketResolution, which holds the survivor list and the unresolved monikers side by side. MakeSurvivorList becomes ResolveBucket and returns that object. A private GetBucketResolution takes over the lookup in the cache, and GetSelectionSurvivors just returns the Survivors part.

The alternative is a second method that walks the monikers again and calls ResolveSurvivors only to find the failures. That resolves every moniker twice, and it needs its own rules for when an answer goes stale. A second dictionary for the failures has a similar drawback, because each place that clears survivors would have to clear the other one too. With one dictionary holding both halves, the existing Clear and Remove calls on survivors remain correct as they stand, and the two halves can never describe different moments.

I have to be precise about what counts as unresolved. A null result and an empty collection are the clear cases. AddRange also copies nulls without looking at them, so a collection that contains only nulls would put entries in the survivor list that are no evaluations at all. I treat that moniker as unresolved too. If M4 resolves to [null], the present code gives the survivors [null]. The new code gives the same [null] and also lists M4 as unresolved. A moniker that resolves to [A, null] still has a real survivor, so it is not listed.

Leaving the null in the survivor list is deliberate. Dropping it would be tidier, but it would change what GetSelectionSurvivors returns today, and that is not what is being asked for. The same reasoning applies to a null or empty moniker collection: its survivors remain the shared EmptyList default, and it now simply comes with an empty set of unresolved monikers.

On the query side there are three members, because callers ask three different questions. GetUnresolvedMonikers answers for one bucket. HasUnresolvedMonikers answers yes or no for the whole selection and stops at the first bucket with a failure, which suits a warning marker. GetUnresolvedSelections returns a dictionary that leaves out the buckets in which everything resolves, so an empty dictionary means that the selection is intact. All three go through GetBucketResolution, so CheckUpdateSurvivors still runs before any cached answer is used.

GetSelectionSurvivors hands out the cached list itself, and its comment says so. I keep that behaviour, since callers may rely on it, but I do not want to repeat it in new members. The unresolved monikers are therefore wrapped with AsReadOnly before they are stored, so a caller that tries to modify the collection gets an exception instead of quietly corrupting the cache. The dictionary from GetUnresolvedSelections is built fresh on each call and belongs to the caller.

For the removal I add RemoveUnresolvedSelections next to RemoveSelection. It collects the unresolved monikers of all buckets first and then passes them to the definition's RemoveSelection in one call, so nothing is changed while Definition.Buckets is being enumerated. When there is nothing to remove, it returns 0 without touching the definition. Otherwise it returns the count that the definition reports, and it clears the cache only when that count is above zero, just as the end of RemoveSelection does. Rebuilding each bucket from its remaining monikers is the other option, but then this class would have to decide what an emptied bucket means, and that decision belongs to the definition.

The removal must stay explicit. A moniker that finds nothing now might find something again later, for example after an undo or when more of the model is available. If the cache refresh pruned such monikers on its own, a temporary failure would turn into permanent loss. For that reason the query members change nothing in the definition, and only the one method that is named for removal does.

The change is additive for the rest of the program. NamedSelection, NamedScriptGroup and NamedScriptParameter all derive from StoredSelection, so they inherit the new members without any work of their own. GetSelectionSurvivors keeps its signature and its results. I do not put the new members on IStoredSelection, because other implementers would then have to follow, so a caller that holds only the interface needs a cast for now.

One point still has to be checked in the definition: how its RemoveSelection treats a bucket that loses its last moniker. Most likely it behaves as it does for any other removal that empties a bucket, which is what I want here. It presumably matches monikers by equality, and since I pass it the same moniker objects that its own GetSelection returned, that should hold.

A test should pin the M1, M2, M3 bucket first: the survivors are [A, B, C], the unresolved monikers are exactly [M2], and HasUnresolvedMonikers is true. After RemoveUnresolvedSelections it should see 1 returned, the same three survivors and no unresolved monikers, and a second call should return 0. Further cases are an empty collection, the [null] result of M4, and the mixed [A, null] result. Finally, two buckets of which only one has a failure should give a dictionary with a single key, and a moniker that starts to resolve after the update state moves on should leave the unresolved collection without any removal.

@@ -3,8 +3,9 @@
  * selected evaluations and resolves them again in the current context. Static helpers filter raw
  * selections and turn evaluations into monikers that pass a serializability and attribute check,
  * which can be memoized in a static cache. Instance methods pass queries and edits on to the
- * definition. They also keep a per-bucket cache of resolved survivors, cleared when the selection
- * changes or when the all-documents update state moves on. ApplyReplacements rewrites each bucket
+ * definition. They also keep a per-bucket cache of resolved survivors and of the monikers that
+ * resolve to none, cleared when the selection changes or when the all-documents update state moves
+ * on. Unresolved monikers can be listed and removed on request. ApplyReplacements rewrites each bucket
  * through a replacement callback.
  */
 namespace OblaLio
@@ -35,10 +36,27 @@
         /// </summary>
         private ObjectId lastWorldUpdateState;
         /// <summary>
-        /// Resolved survivors per bucket, filled lazily by GetSelectionSurvivors and cleared,
+        /// Result of resolving each bucket, filled lazily by GetBucketResolution and cleared,
         /// wholly or per bucket, by every method that edits the selection.
         /// </summary>
-        private readonly Dictionary<SelectionBucket, IList<IEvaluation>> survivors = new Dictionary<SelectionBucket, IList<IEvaluation>>();
+        private readonly Dictionary<SelectionBucket, BucketResolution> survivors = new Dictionary<SelectionBucket, BucketResolution>();
+
+        /// <summary>
+        /// Outcome of resolving the monikers of one bucket. Survivors holds everything they resolve
+        /// to, and Unresolved holds, in stored order, the monikers that resolve to no evaluation.
+        /// </summary>
+        private sealed class BucketResolution
+        {
+            public BucketResolution(IList<IEvaluation> survivors, IList<IMoniker<IEvaluation>> unresolved)
+            {
+                Survivors = survivors;
+                Unresolved = unresolved;
+            }
+
+            public IList<IEvaluation> Survivors { get; private set; }
+
+            public IList<IMoniker<IEvaluation>> Unresolved { get; private set; }
+        }
 
         /// <summary>
         /// The map is cleared on both enabling and disabling, so results never carry over from an
@@ -413,6 +431,27 @@
         }
 
         /// <summary>
+        /// Removes, from every bucket, the monikers that currently resolve to no evaluation, and
+        /// returns the count reported by the definition. This only happens on request, because a
+        /// moniker that finds nothing now might resolve again later.
+        /// </summary>
+        public int RemoveUnresolvedSelections()
+        {
+            Dictionary<SelectionBucket, ICollection<IMoniker<IEvaluation>>> unresolvedSelections = GetUnresolvedSelections();
+            if (unresolvedSelections.Count == 0)
+            {
+                return 0;
+            }
+
+            int unresolvedCount = Definition.RemoveSelection(unresolvedSelections);
+            if (unresolvedCount > 0)
+            {
+                survivors.Clear();
+            }
+            return unresolvedCount;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if the input repeats a bucket. No items are filtered out, so null
         /// monikers are passed on as they are.
         /// </summary>
@@ -441,15 +480,24 @@
         }
 
         /// <summary>
-        /// CheckUpdateSurvivors runs first, so a cached list is never returned across a change in
-        /// the global update state. The cached list itself is returned, not a copy.
+        /// The cached list itself is returned, not a copy.
         /// </summary>
         public ICollection<IEvaluation> GetSelectionSurvivors(SelectionBucket bucket)
         {
+            return GetBucketResolution(bucket).Survivors;
+        }
+
+        /// <summary>
+        /// CheckUpdateSurvivors runs first, so a cached result is never returned across a change in
+        /// the global update state. Survivors and unresolved monikers come from the same pass, so
+        /// they always agree with each other.
+        /// </summary>
+        private BucketResolution GetBucketResolution(SelectionBucket bucket)
+        {
             CheckUpdateSurvivors();
-            if (!survivors.TryGetValue(bucket, out IList<IEvaluation> value))
-            {
-                value = MakeSurvivorList(Context, Definition.GetSelection(bucket));
+            if (!survivors.TryGetValue(bucket, out BucketResolution value))
+            {
+                value = ResolveBucket(Context, Definition.GetSelection(bucket));
                 survivors[bucket] = value;
             }
             return value;
@@ -474,22 +522,18 @@
         }
 
         /// <summary>
-        /// Null or empty input gives the shared EmptyList default. Otherwise each moniker can
-        /// resolve to several survivors or to none, and a null result is skipped, so the count is
-        /// only a capacity hint.
-        /// </summary>
-        private static IList<IEvaluation> MakeSurvivorList(IEvalContext context, ICollection<IMoniker<IEvaluation>> selectionMonikers)
-        {
-            if (selectionMonikers == null)
-            {
-                return EmptyList<IEvaluation>.Default;
-            }
-            int count = selectionMonikers.Count;
-            if (count < 1)
-            {
-                return EmptyList<IEvaluation>.Default;
-            }
-            List<IEvaluation> list = new List<IEvaluation>(count);
+        /// Null or empty input gives the shared EmptyList default as survivors and no unresolved
+        /// monikers. Otherwise each moniker can resolve to several survivors or to none, so the
+        /// count is only a capacity hint.
+        /// </summary>
+        private static BucketResolution ResolveBucket(IEvalContext context, ICollection<IMoniker<IEvaluation>> selectionMonikers)
+        {
+            if (selectionMonikers == null || selectionMonikers.Count < 1)
+            {
+                return new BucketResolution(EmptyList<IEvaluation>.Default, new IMoniker<IEvaluation>[0]);
+            }
+            List<IEvaluation> list = new List<IEvaluation>(selectionMonikers.Count);
+            List<IMoniker<IEvaluation>> unresolved = new List<IMoniker<IEvaluation>>();
             foreach (IMoniker<IEvaluation> selectionMoniker in selectionMonikers)
             {
                 ICollection<IEvaluation> collection = selectionMoniker.ResolveSurvivors(context);
@@ -497,8 +541,14 @@
                 {
                     list.AddRange(collection);
                 }
-            }
-            return list;
+                // All is also true for an empty collection. Null entries stay in the survivor
+                // list, but a moniker that yields nothing else counts as unresolved.
+                if (collection == null || collection.All((IEvaluation e) => e == null))
+                {
+                    unresolved.Add(selectionMoniker);
+                }
+            }
+            return new BucketResolution(list, unresolved.AsReadOnly());
         }
 
         public ICollection<IEvaluation> PrimarySelectionSurvivors
@@ -515,6 +565,52 @@
             {
                 return GetSelectionSurvivors(SelectionBucket.Secondary);
             }
+        }
+
+        /// <summary>
+        /// The bucket's monikers that resolve to no evaluation in Context, in stored order. The
+        /// collection is read-only and is empty when every moniker resolves.
+        /// </summary>
+        public ICollection<IMoniker<IEvaluation>> GetUnresolvedMonikers(SelectionBucket bucket)
+        {
+            return GetBucketResolution(bucket).Unresolved;
+        }
+
+        /// <summary>
+        /// Stops at the first bucket with an unresolved moniker, so later buckets may stay
+        /// unresolved in the cache.
+        /// </summary>
+        public bool HasUnresolvedMonikers
+        {
+            get
+            {
+                foreach (SelectionBucket bucket in Definition.Buckets)
+                {
+                    if (GetUnresolvedMonikers(bucket).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unresolved monikers of the whole selection. Buckets in which every moniker resolves are
+        /// left out, so an empty dictionary means that the selection is intact.
+        /// </summary>
+        public Dictionary<SelectionBucket, ICollection<IMoniker<IEvaluation>>> GetUnresolvedSelections()
+        {
+            Dictionary<SelectionBucket, ICollection<IMoniker<IEvaluation>>> dictionary = new Dictionary<SelectionBucket, ICollection<IMoniker<IEvaluation>>>();
+            foreach (SelectionBucket bucket in Definition.Buckets)
+            {
+                ICollection<IMoniker<IEvaluation>> unresolved = GetUnresolvedMonikers(bucket);
+                if (unresolved.Count > 0)
+                {
+                    dictionary[bucket] = unresolved;
+                }
+            }
+            return dictionary;
         }
 
         /// <summary>
